The step that copies scanned codes into the result fields is harder to read than it should be. It takes a mandatory/optional flag that has no effect, which suggests that missing mandatory codes are handled specially, and it looks the same code up several times. Make it plain that both groups are treated alike, while every parse result and failure stays as it is today.

ParseFields takes a bool called mandatory, and nothing in its body reads it. A reader who meets ParseFields(mandatory, true) followed by ParseFields(optional, false) will reasonably expect a missing mandatory code to be recorded or rejected, yet both passes skip absent codes in silence. The parameter also shares its name with the map that the first call passes in, so inside the method the word means a flag and at the call site it means a dictionary.

The loop has a related awkwardness. It walks codes.Keys, asks found_bar_codes.ContainsKey, asks again through TryGetValue, and then goes back to codes[aamva_key] for the name that belongs to the key it already holds. TryGetValue alone answers whether the code is there and what its value is, and enumerating the dictionary as key/value pairs gives the code and its display name together. I do both, and drop the flag. ParseFields is private, so its signature is no concern outside the class.

I could instead give the flag a meaning, for instance by adding absent mandatory codes to _failed. That would change what a parse reports, and the comment in the loop says outright that nothing is added there, so the silence looks deliberate. I move that statement into the method summary and say there that mandatory and optional codes are treated alike, since the signature no longer hints otherwise. Between the two calls the debug indent level is lowered and at once raised again. With the level at one or more, as the decrement after the optional pass implies, that pair cancels out, so the two calls can sit next to each other at one depth. The closing decrement stays.

Take a map with the single entry "DAQ" to "Number" and a scan holding "DAQ" with "123". Today ContainsKey is true, TryGetValue yields "123", the indexer yields "Number", and _fields gains "Number" with "123". With the new loop, the pair supplies "DAQ" and "Number", one TryGetValue yields "123", and the same entry is added. If the scan has no "DAQ", today ContainsKey is false and the body is skipped; afterwards TryGetValue is false and nothing is added either.

Duplicates matter most here. The comment above the first call relies on _fields.Add throwing when a mapped name repeats, so I keep Add and do not use the indexer, which would overwrite quietly. Mandatory codes still go in before optional ones, and walking the pairs visits entries in the same order as walking Keys. A test should pin down three things: a present code lands under its mapped name, an absent mandatory code leaves both _fields and _failed untouched, and a display name that appears in both maps, with both codes scanned, still makes the parse give null.

@@ -48,12 +48,8 @@
                 // Mandatory codes go in first; _fields.Add throws on a repeated name, so a mapped
                 // name that equals SPEC or IIN, or that appears in both maps, falls to the generic
                 // catch and gives null.
-                ParseFields(mandatory, true);
-
-                System.Diagnostics.Debug.IndentLevel--;
-                System.Diagnostics.Debug.IndentLevel++;
-
-                ParseFields(optional, false);
+                ParseFields(mandatory);
+                ParseFields(optional);
 
                 System.Diagnostics.Debug.IndentLevel--;
 
@@ -80,20 +76,17 @@
 
         /// <summary>
         /// For each AAMVA code in codes, the value found in the scan is stored under the code's
-        /// mapped display name.
+        /// mapped display name. Mandatory and optional codes are treated alike: a code that is
+        /// absent from the scan is skipped silently, and nothing is added to _failed for it.
         /// </summary>
-        private void ParseFields(System.Collections.Generic.Dictionary<string, string> codes, bool mandatory)
+        /// <param name="codes">Display names keyed by AAMVA code.</param>
+        private void ParseFields(System.Collections.Generic.Dictionary<string, string> codes)
         {
-            foreach (string aamva_key in codes.Keys)
+            foreach (System.Collections.Generic.KeyValuePair<string, string> code in codes)
             {
                 string value;
-                // Codes that are absent from the scan are skipped silently, and nothing is added
-                // to _failed for them.
-                if (found_bar_codes.ContainsKey(aamva_key) && found_bar_codes.TryGetValue(aamva_key, out value))
-                {
-                    string key = codes[aamva_key];
-                    _fields.Add(key, value);
-                }
+                if (found_bar_codes.TryGetValue(code.Key, out value))
+                    _fields.Add(code.Value, value);
             }
         }
         #endregion
